The intro pager is awkward to move through, and the page set is hard-wired in several places. The only way forward is swiping, and Back leaves the intro from any page instead of returning to the previous one. Entering the app is coded twice, and nothing stops it from launching the space index more than once when the overscroll callback fires repeatedly or the enter button is tapped again. Tapping a page should advance to the next one, and Back should step back a page before leaving. Entering should happen exactly once. Adding or removing an intro image should take a single edit.

The activity builds three full-screen image pages and hands them to a `ViewPager`. It drives a dot indicator and shows an enter button only on the last page. It also tries to treat pulling past the last page as a way in. That works through the pager's right edge effect, read by reflection, inside `OnPageScrollStateChanged`. Both the overscroll path and the button's `Click` delegate call `StartActivity` for `SpaceIndexActivity` and then `Finish()`.

The first weakness is that the page set is spread across the file. The loop runs `i < 3`. An if/else chain maps `i` to `welcom1`, `welcom2` and `welcom3`. `OnPageSelected` then checks `position == 2`, and a comment warns that the two must change together. If someone adds a fourth drawable, they have to touch the loop bound, add another branch, and remember the literal 2. If they forget the last step, the button appears on the third of four pages and disappears on the real last one. Take position 2 with four pages: today the button shows there and is hidden at position 3, which is backwards.

I want one ordered list of drawables to be the single source. I'll hold it in a static array of resource ids. The loop runs over its length and sets each image from it, so the chain disappears. The last-page test becomes `position == images.Count - 1`, kept in a small helper so the button logic and the new tap logic ask the same question. The indicator already takes `DotCount` from `images.Count`, so it follows automatically. With the current three drawables, position 2 still gives `true`, position 1 gives `false`, and the visible behaviour is unchanged. With four, the button moves to position 3 without any other change. The warning comment above the check becomes false, so I'll replace it with a plain note that only the last page offers the button.

I considered keeping the index loop and computing the last index as a constant. But the mapping from index to drawable is exactly what the chain hard-codes, and an array expresses it directly. `Resource.Drawable` members are compile-time ids, so a static readonly initializer is safe.

The second weakness is the double entry. `OnPageScrollStateChanged` is called for every state transition, not once per gesture. After the finger lifts past the end, the pager can move to settling and then to idle. The edge effect animates its release over that period, so `IsFinished` can still be false at more than one of those callbacks. Each one calls `StartActivity` again, because `Finish()` only schedules the teardown and does not stop further callbacks on the same frame sequence. The button can also be tapped twice before the activity goes away, and an overscroll and a tap can overlap. Any of these can stack two `SpaceIndexActivity` instances.

I'll move the launch into one private method guarded by a boolean. The first call sets it, starts the activity and finishes. Later calls return at once. The overscroll branch and the button delegate both call that method, so the duplicated launch code collapses into one place. The existing comment about `Finish()` keeping the intro off the back stack moves with it, because it is still true.

I chose a flag over unhooking the listener or disabling the button. Unhooking would need to happen in two different ways for the two triggers, and it would still leave a window between the two callbacks. A single flag checked at the only entry point covers every trigger, including ones added later.

The third gap is navigation. Today the user can move between pages only by swiping, and there is no hint that swiping is expected. Tapping is the more natural gesture on a picture intro. I'll give each page image a click handler that advances to the next page with a smooth scroll, and that does nothing on the last page. On the last page entering is left to the button and the overscroll, so a stray tap there doesn't throw the user into the app. `ViewPager` intercepts drags before children see them, so a swipe still swipes and only a real tap reaches the image.

Back is the other half. Today the intro does not override `OnBackPressed`, so Back on page 1 or page 2 leaves the activity, which probably closes the app if it is the first screen. I'll override it so that when `pager.CurrentItem` is above zero, the pager steps back one page with animation and returns. Only on the first page does it fall through to `base.OnBackPressed()`. For example, with the pager on page 2, Back now shows page 1 and the button hides through `OnPageSelected`. Today the same press finishes the intro. On page 0 the behaviour is the same as today.

Some edge cases need care. `ShowNextPage` and `OnBackPressed` read `pager.CurrentItem` at the moment of the event. A tap during a settling scroll therefore targets the page the pager is heading for, which is what the user sees coming. `SetCurrentItem` with a neighbour index fires `OnPageSelected` as a normal swipe would. The indicator and the button keep using the one code path they already use. `IsLastPage` reads `images`, which is created at the top of `OnCreate` before the pager, the listener or any click handler exists, so it never sees a null list.

The reflection block stays as it is. If it fails, `_rightEdge` stays null and the overscroll branch never runs, as the existing comment says. The button and the new tap and Back navigation all work without it. The guard flag only affects entering, so a failed reflection changes nothing there either.

Other parts of the file stay as they are. `OnPageScrolled` remains empty, the indicator setup and the initial hidden state of the button are untouched, and the public listener methods keep their signatures. I am adding no new view to the layout, so the resource file needs no change.

A test should pin down several things. Selecting the last index shows the button and selecting any other index hides it, for both the current three pages and a longer list. Tapping pages 0 and 1 advances by one, and tapping the last page does not move the pager or start anything. Back on page 2 lands on page 1, Back on page 1 lands on page 0, and Back on page 0 finishes the activity. Calling the enter path twice in a row, from two scroll state changes or two button clicks, starts `SpaceIndexActivity` exactly once.

@@ -22,6 +22,16 @@
         private PageIndicator pageIndicator;
         private Android.Widget.ImageView inBtn;
         private EdgeEffectCompat _rightEdge;
+        private bool _entering;
+
+        // Drawables shown by the intro, in order. The page count, the indicator dots and the
+        // page that offers the enter button all follow from this list.
+        private static readonly int[] PageDrawables =
+        {
+            Resource.Drawable.welcom1,
+            Resource.Drawable.welcom2,
+            Resource.Drawable.welcom3
+        };
 
         /// <summary>
         /// Only the right edge is read, so this fires only on an overscroll past the last page: an
@@ -33,12 +43,7 @@
             if (_rightEdge != null)
                 if (!_rightEdge.IsFinished)
                 {
-                    StartActivity(typeof(Belritec.Client.NordaNex.UI.SpaceIndexActivity));
-
-                    // Finishing removes this activity from the back stack, so Back from
-                    // SpaceIndexActivity does not return to the intro.
-                    Finish();
-
+                    EnterApp();
                 }
 
         }
@@ -51,8 +56,8 @@
         public void OnPageSelected(int position)
         {
             this.pageIndicator.ActiveDot = position;
-            // Index 2 is the last of the three pages built in OnCreate; change both together.
-            if (position == 2)
+            // Only the last page offers the enter button.
+            if (IsLastPage(position))
             {
                 this.inBtn.Visibility = Android.Views.ViewStates.Visible;
             }
@@ -68,23 +73,19 @@
             this.SetContentView(Resource.Layout.first_start_layout);
 
             this.images = new List<View>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < PageDrawables.Length; i++)
             {
                 var iv = new ImageView(this);
                 iv.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 iv.SetScaleType(ImageView.ScaleType.FitXy);
-                if (i == 0)
+                iv.SetImageResource(PageDrawables[i]);
+
+                // Tapping a page moves on to the next one; on the last page entering is left to
+                // the button and the overscroll.
+                iv.Click += delegate
                 {
-                    iv.SetImageResource(Resource.Drawable.welcom1);
-                }
-                else if (i == 1)
-                {
-                    iv.SetImageResource(Resource.Drawable.welcom2);
-                }
-                else
-                {
-                    iv.SetImageResource(Resource.Drawable.welcom3);
-                }
+                    ShowNextPage();
+                };
 
 
 
@@ -133,10 +134,54 @@
             this.inBtn.Visibility = Android.Views.ViewStates.Gone;
             inBtn.Click += delegate
             {
-                StartActivity(typeof(Belritec.Client.NordaNex.UI.SpaceIndexActivity));
+                EnterApp();
+            };
+        }
 
-                Finish();
-            };
+        /// <summary>
+        /// Back steps to the previous intro page; only on the first page does it leave the intro.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            int current = this.pager.CurrentItem;
+            if (current > 0)
+            {
+                this.pager.SetCurrentItem(current - 1, true);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private bool IsLastPage(int position)
+        {
+            return position == this.images.Count - 1;
+        }
+
+        private void ShowNextPage()
+        {
+            int current = this.pager.CurrentItem;
+            if (!IsLastPage(current))
+            {
+                this.pager.SetCurrentItem(current + 1, true);
+            }
+        }
+
+        private void EnterApp()
+        {
+            // Scroll state changes and button taps can arrive again before Finish takes effect;
+            // start SpaceIndexActivity only once.
+            if (_entering)
+            {
+                return;
+            }
+            _entering = true;
+
+            StartActivity(typeof(Belritec.Client.NordaNex.UI.SpaceIndexActivity));
+
+            // Finishing removes this activity from the back stack, so Back from
+            // SpaceIndexActivity does not return to the intro.
+            Finish();
         }
 
 
